The sync status panel hides itself three seconds after a result, but an older result's delay still applies once something newer is showing. If a new sync starts within those three seconds, the panel disappears while data is still syncing. A failure that closely follows a success vanishes early.

The panel should stay up for as long as a sync is running, and the latest result should always get its full three seconds. A result should also stay while the mouse pointer rests on the panel, then hide three seconds after the pointer leaves, so users can finish reading it.

The panel has one visible surface but hides it through several independent delays. The success branch, the failed branch and the fallback branch of UpdateUploadingState each call Task.Delay(3000) and attach a continuation that dispatches to the UI thread and sets Visibility to Collapsed. Nothing keeps hold of the resulting task, so once a delay is under way it cannot be called off. It also cannot tell whether the status it was started for is still the one on screen.

The syncing branch is where this hurts most. Every call makes the panel visible first, and the syncing branch then shows its image and label, but it has no way to reach a delay that an earlier success or failure left behind. The collapse lands on whatever the panel happens to be showing at that moment, including a sync that has barely begun.

With times, suppose success arrives at second 0 and a new syncing event at second 1. Under the present lines the panel switches to the syncing display at second 1 and then collapses at second 3, because the continuation from second 0 fires regardless. The user sees nothing for the rest of that sync unless another event makes the panel visible again. With the new lines the syncing branch cancels the countdown at second 1, so nothing is scheduled at second 3 and the panel stays up until a later result hides it.

A second sequence shows the same fault between two results. Success comes at second 0 and failure at second 2. Today the success delay collapses the panel at second 3, so the failure is readable for one second, and the failure's own delay at second 5 then collapses a panel that is already gone. With one restartable countdown, the failure at second 2 starts the period afresh and the panel hides at second 5, which gives the failure its full three seconds.

The cause is that the hide time belongs to the call when it should belong to the panel. So I want one countdown per panel with three operations: start it afresh, cancel it, and act when it runs out. A DispatcherTimer fits well. It raises Tick on the dispatcher of the thread that creates it, and a control is constructed on the UI thread, so the Tick handler can set Visibility directly and the nested Dispatcher.Invoke in each branch is no longer needed.

I consider keeping Task.Delay and passing a CancellationToken. That works, but each new result would need a fresh token source, the old one would need cancelling, and the continuation would have to check the token again after reaching the UI thread, since a cancellation could slip in between the delay ending and the dispatched collapse. A version number compared inside the continuation has the same shape: stale work still runs and merely declines to act. Stopping a timer on the thread that also raises its Tick says what I mean with less to get wrong.

One detail of DispatcherTimer matters here. Calling Start on a timer that is already enabled does not begin the interval again. StartHideCountdown therefore calls Stop before Start. Without that, the success-then-failure case would still hide at second 3, and the fault would survive in a tidier form.

The pointer behaviour comes from the same need, which is that a result should be readable. Three seconds is short when somebody has only just noticed the panel and moved the mouse towards it. Since the countdown is now something the panel owns, holding it is simple: OnMouseEnter stops the timer and OnMouseLeave starts the countdown again. I choose a full new period on leaving over resuming the remainder, because a remainder could be a few milliseconds and the panel would then snap away as the pointer moved off it.

For example, a failure appears at second 0, the pointer enters at second 2 and leaves at second 6. Today the panel is gone at second 3 with the pointer still on it. With the new lines the timer stops at second 2, starts again at second 6, and the panel hides at second 9.

Leaving the panel must not schedule a hide during a sync, so the timer alone is not enough state. The field showingResult records whether the current status is one that should go away. StartHideCountdown sets it, CancelHideCountdown clears it, and OnMouseLeave does nothing unless it is set. A user who sweeps the mouse across the panel while syncing therefore triggers no collapse. The reverse case is a result that arrives while the pointer is already resting there: StartHideCountdown checks IsMouseOver and leaves the timer stopped, and the later OnMouseLeave starts it.

The fallback branch collapses the label and the images and then waits three seconds before collapsing the panel. I keep that timing and route it through the same method, because leaving it on its own delay would keep one stale collapse alive and undermine the rest. It follows the pointer rule as well. With its contents collapsed there is probably little left for the pointer to rest on, in which case WPF reports the pointer as having left and the countdown begins then.

Construction order needs some care. The constructor subscribes to the sync events after InitializeComponent, and a result event now needs the timer. I create it between those two steps, so no handler can run against a null field. The timer also hides the panel through the Tick handler, which stops it first; DispatcherTimer repeats by default, and a timer left running would keep ticking every three seconds on a panel that is already hidden, until a sync cancelled it or a new result restarted it. UpdateUploadingState keeps its signature, and a caller on the UI thread uses it exactly as before.

The three-second value currently appears as 3000 in each of the three branches. I put it in one ResultDisplayTime field so the period cannot drift between success, failure and the fallback. The description at the top of the file speaks of a timer started for every state other than syncing, which no longer tells the whole story, so it should also say that a newer result restarts the countdown, a sync cancels it and the pointer holds it.

A test needs an STA thread with a running dispatcher. It should pin down that success followed by syncing leaves the panel visible well beyond three seconds, and that success followed two seconds later by failure is still visible at second 4 and collapsed shortly after second 5. A single success should still collapse after about three seconds. The pointer rules are easier to check by hand: rest on a result, leave, and count; then cross the panel during a sync and confirm that it stays.

@@ -3,24 +3,43 @@
  * shared event aggregator: syncing, success and failure. Each handler receives an int from the
  * publisher, moves to the UI thread with a blocking Dispatcher.Invoke, and passes a DataSyncState
  * together with that int to UpdateUploadingState. That method makes the panel visible and shows
- * one of the three images with a matching label text and colour. For every state other than
- * syncing, it starts a three-second timer that collapses the whole panel again.
+ * one of the three images with a matching label text and colour. Every state other than syncing
+ * starts a three-second countdown that collapses the whole panel again. The panel has a single
+ * countdown: a newer result restarts it, a new sync cancels it, and it is held while the mouse
+ * pointer rests on the panel so that a result can be read to the end.
  */
 using Infrastucture;
 using MindNetCommon;
 using MindNetForWPF.Enum;
 using MindNetForWPF.View.UserModule;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MindNetForWPF.View.Cloud
 {
     public partial class DataSyncStatusPanel : UserControl
     {
+        // How long a result stays on screen before the panel hides itself.
+        private static readonly TimeSpan ResultDisplayTime = TimeSpan.FromSeconds(3);
+
+        // The only countdown that may hide the panel. It ticks on the UI thread, so its handler
+        // can change Visibility directly.
+        private readonly DispatcherTimer hideTimer;
+
+        // True while the panel shows a state that should go away by itself, false during a sync
+        // and after the panel has been hidden.
+        private bool showingResult;
+
         public DataSyncStatusPanel()
         {
             InitializeComponent();
+            // The timer has to exist before subscribing, because a result event starts it.
+            hideTimer = new DispatcherTimer { Interval = ResultDisplayTime };
+            hideTimer.Tick += HideTimerTick;
             // Subscribing after InitializeComponent means the named images and label exist before
             // any handler can touch them.
             SubscribeEvent();
@@ -70,6 +89,9 @@
             Visibility = Visibility.Visible;
             if (dataSyncState == DataSyncState.Syncing)
             {
+                // A countdown left over from an earlier result must not hide a running sync.
+                CancelHideCountdown();
+
                 syncingImage.Visibility = Visibility.Visible;
                 statesLabel.Visibility = Visibility.Visible;
                 statesLabel.Content = "数据同步中...";
@@ -91,16 +113,9 @@
 
                 syncingImage.Visibility = Visibility.Collapsed;
                 syncFailedImage.Visibility = Visibility.Collapsed;
-                // The delay runs off the UI thread, so its continuation has to dispatch back
-                // before changing Visibility; the panel stays visible for about three seconds
-                // after success.
-                System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                // The panel stays visible for about three seconds after success, or longer while
+                // the pointer rests on it.
+                StartHideCountdown();
             }
             else if (dataSyncState == DataSyncState.Failed)
             {
@@ -114,13 +129,7 @@
 
                 syncingImage.Visibility = Visibility.Collapsed;
                 syncSuccessImage.Visibility = Visibility.Collapsed;
-                System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                StartHideCountdown();
             }
             else 
             {
@@ -131,13 +140,50 @@
                 syncSuccessImage.Visibility = Visibility.Collapsed;
                 syncFailedImage.Visibility = Visibility.Collapsed;
                 statesLabel.Visibility = Visibility.Collapsed;
-                System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                StartHideCountdown();
+            }
+        }
+        #endregion
+
+        #region 自动隐藏面板
+        private void StartHideCountdown()
+        {
+            showingResult = true;
+            // Start does nothing on a running timer, so it is stopped first to give the newest
+            // result its full display time.
+            hideTimer.Stop();
+            if (!IsMouseOver)
+            {
+                hideTimer.Start();
+            }
+        }
+
+        private void CancelHideCountdown()
+        {
+            showingResult = false;
+            hideTimer.Stop();
+        }
+
+        private void HideTimerTick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise and could hide a later sync.
+            CancelHideCountdown();
+            Visibility = Visibility.Collapsed;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hideTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // During a sync there is nothing to hide, so only a shown result counts down again.
+            if (showingResult)
+            {
+                StartHideCountdown();
             }
         }
         #endregion
